The Reports tests check offline behaviour in only one place: submitting a merge. Every other action in the area also needs the network. Refreshing the family, opening a test report and opening an invoice have no coverage for what happens without a connection. A regression there could overwrite the stored family, leave a half-written file in the Reports folder, or show a raw exception, and no test would catch it. Add offline cases for these actions. Each should check that the connection message shows and nothing changes. Also make sure the network switch is always restored the same way.

The class drives the Reports area end to end: the family list, a member's cases, report and invoice files, and merge requests. Only one test takes the phone offline, `TheMemberToKeepMustBeChosenAndOfflineNothingIsSent`. It sets the `IPATIENT_NETWORK` environment variable to "none", taps Submit and waits for "Please make sure you are connected to Internet." in `Phone.Texts()`. A finally block then clears the variable, and the test checks that no merge request reached the store.

That is the only place the offline path is exercised. Three other actions here plainly go to the backend. `RefreshFamilyReloadsTheMembersFromTheBackend` shows that "Referesh Family" fetches the family and writes it into the stored user. Tapping a final test such as "HbA1c" downloads the report and saves it under the Reports folder. Tapping "Invoice" opens a downloaded file in `TestReportView`.

Each of these has its own offline failure mode. Refresh could replace the stored family with an empty or partial one. A download could leave a file in the Reports directory, or surface as the "Exception" alert that the refused-report case already produces. Nothing pins any of this down, so I want one offline test per action, in the same spirit as the merge test.

The current way of going offline is written inline, with a try/finally around a single tap and a wait. If I copy that block three more times, the class gets four copies of the same set-and-restore dance. One forgotten finally would leave the whole "App" collection offline for every later test. So I'll move it into a small helper, `Offline(Action)`. It sets the variable, runs the action and clears the variable in finally. The existing merge test will use it too.

The merge test also waits for the connection message with a bare `Phone.WaitFor` and no failure text. I'll put that wait and the message in a second helper, `NoConnection`, next to `Prompted`, so every offline case fails with a readable message. The message text becomes a constant beside `Mobile`, so it lives in one spot.

I considered waiting for the message with `Prompted` instead, but that asserts the screen is a `PromptMessage` and taps Ok. The merge test deliberately does not do that; it only looks for the text among the shown texts. I don't want to claim more about how the message is presented than the present test does, so `NoConnection` keeps the same weaker, text-only check.

For refresh, the test mirrors the online refresh test. It adds case 505 for patient 1003 to the store under the lock and removes it in finally, exactly as that test does. Before going offline it reads `Stored(1003).CaseCount`. Offline, it taps "Referesh Family" and waits for the connection message. It then asserts that the stored count is unchanged and that "Ahmed Ali" is still not listed.

Reading the count first, rather than hard-coding zero, avoids resting on the seed data. I only know that the online refresh ends at 1, which with one added case suggests the starting value is 0.

The refresh test then goes back online and taps "Referesh Family" again. The member should appear, and the stored count should be the earlier value plus one. With the seed as it seems to be, that is 0 offline and 1 once back online. This second half matters because it shows the failed refresh left nothing behind that blocks a later good one.

For the report, the test opens Ali Raza's cases online and waits for "HbA1c" as the existing report test does. It records `SavedReports()` and the number of alerts already in `FormsPlatform.HeadlessPlatform.Alerts`, then taps "HbA1c" offline and waits for the connection message. Afterwards no new file may be in the Reports directory: `SavedReports().Except(before)` must be empty. None of the alerts raised since the tap may be titled "Exception".

The alert count is needed because the headless platform's alert list is shared across tests. The refused-report case already looks only at `LastOrDefault()`, so an "Exception" from an earlier test may well be sitting in the list. Skipping the first n entries confines the check to this test.

Take an example. If the folder already holds two files from earlier tests and the alert list has one entry, then offline the folder must still hold just those two files. Any new alert must not be titled "Exception". Today nothing checks either condition.

The invoice case is the same shape with "Invoice" in place of "HbA1c", on the screen where the invoice test waits for "Invoice" to show. Opening the invoice also needs the backend. The same two guarantees apply: no file, and no exception alert.

Neither of these tests retries online afterwards. If the app opens `TestReportView` before failing, the next tap would land on the wrong screen, and I would need a conditional Back that I can't justify. The existing online tests already cover the retry.

The rest of the merge test keeps its checks: the store has no merge request and `Stored(1001).IsToMerge` is false. Only the way it goes offline and waits changes. The failure now carries a message, where before it had none. Nothing here loosens an assertion.

The file header and class summary describe the helpers and what the class covers, so both gain a sentence about the offline helpers and the offline cases. All new store changes take the lock and are undone in finally, as the header promises. The new tests need no new imports: `Action`, LINQ and `Environment` are already in scope.

@@ -5,7 +5,11 @@
  * fixture's store. Every change to the shared store is made under a lock on it and undone in
  * finally, and the constructor clears merge requests so that Single and Empty see only the current
  * test's requests. Settled waits for a condition and for the loading indicator to go; Prompted
- * waits for a PromptMessage with a given text and dismisses it.
+ * waits for a PromptMessage with a given text and dismisses it. Offline runs an action with the
+ * network switched off through IPATIENT_NETWORK and always switches it back on; NoConnection waits
+ * for the message about the connection. The offline tests check that refreshing the family,
+ * opening a report or an invoice and submitting a merge change nothing in the store, on the phone
+ * or in the Reports directory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,13 @@
 {
     /// <summary>
     /// Reports: the family members with cases, their cases, report and invoice files (open, save,
-    /// share), and merging a member's records.
+    /// share), and merging a member's records, both online and with no connection.
     /// </summary>
     [Collection("App")]
     public class ReportsTests : IClassFixture<BackendFixture>
     {
         private const string Mobile = "03001234567";
+        private const string NoInternet = "Please make sure you are connected to Internet.";
         private readonly BackendFixture _backend;
 
         public ReportsTests(BackendFixture backend)
@@ -63,6 +68,28 @@
             Screen.Tap("Ok");
         }
 
+        /// <summary>
+        /// Runs the action with the app's network switched off, and switches it back on afterwards
+        /// even when the action fails, so that later tests in the collection run online.
+        /// </summary>
+        static void Offline(Action action)
+        {
+            Environment.SetEnvironmentVariable("IPATIENT_NETWORK", "none");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("IPATIENT_NETWORK", null);
+            }
+        }
+
+        static void NoConnection()
+        {
+            Assert.True(Phone.WaitFor(() => Phone.Texts().Contains(NoInternet)), "no message about the connection");
+        }
+
         static Models.Patient.PatientInfo Stored(long id)
         {
             // Gives null when the stored user has no Patients list; Single throws if the id is
@@ -107,6 +134,45 @@
                 Assert.True(Settled(() => Phone.Texts().Contains("Ahmed Ali")), "the refreshed family did not show");
                 // The refreshed family is also written to the phone's stored user.
                 Assert.Equal(1, Stored(1003).CaseCount);
+            }
+            finally
+            {
+                lock (_backend.Store)
+                {
+                    _backend.Store.Cases.Remove(added);
+                }
+            }
+        }
+
+        [Fact]
+        public void OfflineRefreshFamilyKeepsTheStoredFamily()
+        {
+            Phone.SignIn(_backend, Mobile);
+            OpenReports();
+            var count = Stored(1003).CaseCount;
+            // The same case as in the online refresh test, which would list this member once the
+            // family is reloaded.
+            var added = new Backend.Case(505, 1003, "LHR-25-000505", DateTime.Today, 0, new List<Backend.CaseTest> { new Backend.CaseTest("1015", "Final") });
+            lock (_backend.Store)
+            {
+                _backend.Store.Cases.Add(added);
+            }
+            try
+            {
+                Offline(() =>
+                {
+                    Screen.Tap("Referesh Family");
+                    NoConnection();
+                });
+
+                // The stored user keeps the family from before, so the new case is not counted.
+                Assert.Equal(count, Stored(1003).CaseCount);
+                Assert.DoesNotContain("Ahmed Ali", Phone.Texts());
+
+                // Back online, the same refresh brings the member in.
+                Screen.Tap("Referesh Family");
+                Assert.True(Settled(() => Phone.Texts().Contains("Ahmed Ali")), "the family did not refresh once back online");
+                Assert.Equal(count + 1, Stored(1003).CaseCount);
             }
             finally
             {
@@ -180,6 +246,29 @@
         }
 
         [Fact]
+        public void OfflineAReportIsNotDownloadedOrSaved()
+        {
+            Phone.SignIn(_backend, Mobile);
+            OpenReports();
+            Screen.Tap("Ali Raza");
+            Assert.True(Settled(() => Screen.Current is CaseView && Phone.Texts().Contains("HbA1c")));
+            var before = SavedReports();
+            // Alerts from earlier tests stay in the list, so only the ones after this count.
+            var alerts = FormsPlatform.HeadlessPlatform.Alerts.Count();
+
+            Offline(() =>
+            {
+                Screen.Tap("HbA1c");
+                NoConnection();
+            });
+
+            // Nothing reaches the Reports directory, and the missing connection is not reported
+            // as an exception.
+            Assert.Empty(SavedReports().Except(before));
+            Assert.DoesNotContain(FormsPlatform.HeadlessPlatform.Alerts.Skip(alerts), a => a.Title == "Exception");
+        }
+
+        [Fact]
         public void AnInvoiceIsSavedToTheDeviceAndShared()
         {
             Phone.SignIn(_backend, Mobile);
@@ -203,6 +292,27 @@
             Assert.EndsWith(".pdf", shared);
             // The shared file has the same bytes as the saved one.
             Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(shared));
+        }
+
+        [Fact]
+        public void OfflineAnInvoiceIsNotDownloadedOrSaved()
+        {
+            Phone.SignIn(_backend, Mobile);
+            OpenReports();
+            Screen.Tap("Ali Raza");
+            Assert.True(Settled(() => Screen.Current is CaseView && Phone.Texts().Contains("Invoice")));
+            var before = SavedReports();
+            var alerts = FormsPlatform.HeadlessPlatform.Alerts.Count();
+
+            Offline(() =>
+            {
+                Screen.Tap("Invoice");
+                NoConnection();
+            });
+
+            // As for a report, no file is written and no exception is shown.
+            Assert.Empty(SavedReports().Except(before));
+            Assert.DoesNotContain(FormsPlatform.HeadlessPlatform.Alerts.Skip(alerts), a => a.Title == "Exception");
         }
 
         [Fact]
@@ -270,16 +380,11 @@
             // Submitting without choosing a member to keep is refused.
             Prompted("Please choose one member as default");
             Screen.Tap("Default", 1);
-            Environment.SetEnvironmentVariable("IPATIENT_NETWORK", "none");
-            try
+            Offline(() =>
             {
                 Screen.Tap("Submit");
-                Assert.True(Phone.WaitFor(() => Phone.Texts().Contains("Please make sure you are connected to Internet.")));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("IPATIENT_NETWORK", null);
-            }
+                NoConnection();
+            });
 
             // Offline, no request reaches the store and no merge flag is set on the phone.
             Assert.Empty(_backend.Store.MergeRequests);
